Closing the installer window while an install, repair or uninstall is being applied does not stop the work properly. The close handler quits the engine at once with the default "cancelled by user" code, even though the engine is still in the middle of applying packages. Nothing asks the engine to cancel, so it is never allowed to roll back, and the exit code does not reflect what really happened. Closing the window mid-apply should cancel the running apply. The process should only end once the engine has finished rolling back, and it should exit with the status the engine actually reports. Closing before or after an apply should behave as it does today.

The App class records the apply result in OnApplyComplete by copying a_args.Status into mApplyStatus, which starts at 1602. OnClosed runs when the installer window closes. It makes sure mHandler exists, sends "quit" over the handler, shuts down the bootstrapper dispatcher and then calls Engine.Quit (mApplyStatus) whenever Engine is set. None of this looks at whether an apply is running at that moment. If the user closes the window halfway through executing packages, OnApplyComplete has not run yet. The engine is then told to quit with 1602 while it is still working.

That has two consequences. First, the engine is never asked to cancel. Among the Burn callbacks that can cancel an apply are the progress callbacks, whose event args carry a Result that the application may set to Result.Cancel. This class overrides none of them, so the engine carries on with whatever package it is executing, and whether it rolls back cleanly depends on how it reacts to a quit message arriving mid-apply. Second, the exit code says "cancelled by user" no matter how the apply ends, because the real status only lands in mApplyStatus after Engine.Quit has already gone out.

Here is an example. A user starts an install and closes the window while the second package is executing. Today OnClosed calls Engine.Quit (1602) right away, and mApplyStatus is overwritten later, if at all, too late to matter. With the new code, closing the window sets a cancel request. The next progress callback the engine raises is answered with Result.Cancel, and the engine rolls back. OnApplyComplete then receives the engine's own status for the cancelled apply and calls Engine.Quit with that value. A second example is closing the window before anything has been applied. Today that quits with 1602, and it still does, because no apply is in flight and OnClosed quits immediately as before.

What I need is a small amount of shared state: whether an apply is running, whether cancellation has been requested, and whether the quit has been deferred until the apply completes. The engine raises its callbacks on its own thread, while OnClosed runs on the STA dispatcher thread that Run created. The class comments already stress that the two sides run on different threads. So the three flags are guarded by one private lock object, and each decision is made inside that lock. The flags are mApplying, mCancelRequested and mQuitAfterApply. They are private, so no other file can depend on them.

OnApplyBegin is the point where an apply starts. I override it to set mApplying under the lock. If the window has already closed by then, I answer with Result.Cancel instead. That closes a gap: the close could happen after planning but before apply begins. In that case OnClosed has already quit because mApplying was false, and refusing the late apply stops the engine from starting work that nobody will wait for.

For the cancellation itself I override OnProgress, OnCacheAcquireProgress and OnExecuteProgress. Each one calls its base implementation first, so anything subscribed to the public events still sees them, and then calls a shared private helper. The helper takes the common ResultEventArgs base, checks mCancelRequested under the lock and sets Result.Cancel when it is true. These three cover the cache phase, the execute phase and the overall progress. Burn checks the returned result on each of them, so cancellation takes effect at the next progress tick. I am leaving the MSI message callback alone. Its result has message-specific meaning, and the execute progress callback is probably raised often enough during an MSI package that cancellation does not need it.

OnApplyComplete keeps calling the base and recording the status. Inside the lock it also clears mApplying and reads and clears mQuitAfterApply. If a quit was deferred, it calls Engine.Quit with the status just received, guarded by the same Engine null check that OnClosed uses. I read the status into a local so the value passed to Quit is exactly the one recorded under the lock. This callback arrives on the engine thread, not the dispatcher, so it still runs after the dispatcher was shut down by the close. Engine.Quit only posts to the engine's own loop, so calling it from there is fine.

In OnClosed, the first thing is to take the lock, set mCancelRequested, and decide between quitting now and quitting later. The decision is taken before the handler work so that cancellation starts as early as possible and the engine's next progress callback already sees it. If no apply is running, I capture mApplyStatus inside the lock and keep the old behaviour of calling Engine.Quit after "quit" and InvokeShutdown. If an apply is running, I set mQuitAfterApply and skip the immediate quit. I also write a standard-level line through Engine.Log so the engine log shows why the quit was delayed. The existing mHandler fallback, the "quit" call and the dispatcher shutdown stay in the same order. The UI still disappears at once, and only the engine's exit waits for the rollback.

I considered another way of handling this: block the window close until the apply finishes, or cancel inside the Closed handler and wait there. Closed fires after the window is gone, and waiting on the dispatcher thread for an engine callback invites a deadlock, since the engine may need the dispatcher to be pumping for other callbacks. Deferring the quit to OnApplyComplete needs no waiting at all and follows the engine's normal flow. I also considered setting the cancel flag from ShutdownDispatcher, which runs first among the Closed handlers. I rejected that, because that static method is only about the dispatcher and has no access to the instance state.

There are some edge cases. OnInitFailed closes the window, so a failed initialisation goes through the same path. Since no apply is running at that point, it still quits immediately with the current status, and its comment stays true. If the close happens after OnApplyComplete, mApplying is already false and the recorded status is used, as before. If Engine is null, nothing is quit in either place, as today. A close that races with OnApplyComplete is settled by the lock: either OnClosed sees the apply running and OnApplyComplete performs the quit, or OnClosed sees it finished and quits itself. Both cannot happen, and neither can both be skipped.

No caller-facing names change. The JSON-RPC calls, the Closed handler order and the 1602 default are untouched. The comment on OnApplyComplete says it records the status given to the engine when the window closes. That is now only half the story, so I will reword it. The comment in OnClosed about the quit code also needs to mention the deferred case.

A test with a fake engine should pin down four things. Closing before any apply quits at once with 1602. Closing between ApplyBegin and ApplyComplete makes the next progress callback return Result.Cancel and produces exactly one Quit, carrying the ApplyComplete status. ApplyBegin after a close returns Result.Cancel. Closing after completion quits with the recorded status.

@@ -74,6 +74,29 @@
 		Dictionary<string, string>	actionLabels;
 		
 		int						mApplyStatus = 1602;
+		
+		/// <summary>
+		/// Guards the apply state below. The engine raises its callbacks on its own thread while
+		/// the window closes on the bootstrapper dispatcher.
+		/// </summary>
+		private readonly object	mApplyLock = new object ();
+		
+		/// <summary>
+		/// True between ApplyBegin and ApplyComplete.
+		/// </summary>
+		private bool				mApplying;
+		
+		/// <summary>
+		/// Set once the window is closed. From then on every engine callback that can be
+		/// cancelled is answered with Result.Cancel.
+		/// </summary>
+		private bool				mCancelRequested;
+		
+		/// <summary>
+		/// Set when the window closed while an apply was running. Engine.Quit is then called
+		/// from OnApplyComplete, once the engine has rolled back, instead of from OnClosed.
+		/// </summary>
+		private bool				mQuitAfterApply;
 		
 		/// <summary>
 		/// Bootstrapper appliation thread dispatcher that's required to create
@@ -294,12 +317,78 @@
 		}
 
 		/// <summary>
-		/// Records the status that the engine is given when the window closes.
+		/// Marks the start of an apply, or refuses it when the window has already been closed.
+		/// </summary>
+		protected override void OnApplyBegin (ApplyBeginEventArgs a_args)
+		{
+			base.OnApplyBegin (a_args);
+			lock (mApplyLock) {
+				if (mCancelRequested) {
+					a_args.Result = Result.Cancel;
+				} else {
+					mApplying = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Overall progress. Used to cancel the apply once the window is closed.
+		/// </summary>
+		protected override void OnProgress (ProgressEventArgs a_args)
+		{
+			base.OnProgress (a_args);
+			CheckCancelled (a_args);
+		}
+		
+		/// <summary>
+		/// Cache progress. Used to cancel the apply once the window is closed.
+		/// </summary>
+		protected override void OnCacheAcquireProgress (CacheAcquireProgressEventArgs a_args)
+		{
+			base.OnCacheAcquireProgress (a_args);
+			CheckCancelled (a_args);
+		}
+		
+		/// <summary>
+		/// Execute progress. Used to cancel the apply once the window is closed.
+		/// </summary>
+		protected override void OnExecuteProgress (ExecuteProgressEventArgs a_args)
+		{
+			base.OnExecuteProgress (a_args);
+			CheckCancelled (a_args);
+		}
+		
+		/// <summary>
+		/// Answers an engine callback with Result.Cancel when the window has been closed, so the
+		/// engine stops and rolls back at its next opportunity.
+		/// </summary>
+		private void CheckCancelled (ResultEventArgs a_args)
+		{
+			lock (mApplyLock) {
+				if (mCancelRequested) {
+					a_args.Result = Result.Cancel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the status that the engine is given when it quits. If the window was closed
+		/// while this apply was running, the deferred quit happens here with that status.
 		/// </summary>
 		protected override void OnApplyComplete (ApplyCompleteEventArgs a_args)
 		{
 			base.OnApplyComplete (a_args);
-			mApplyStatus = a_args.Status;
+			int		status = a_args.Status;
+			bool	quitNow;
+			lock (mApplyLock) {
+				mApplyStatus = status;
+				mApplying = false;
+				quitNow = mQuitAfterApply;
+				mQuitAfterApply = false;
+			}
+			if (quitNow && Engine != null) {
+				Engine.Quit (status);
+			}
 		}
 
 		/// <summary> 
@@ -308,6 +397,16 @@
 		/// </summary>
 		private void OnClosed (object sender, EventArgs e)
 		{
+			// Request cancellation first so the engine sees it on its next progress callback.
+			// If an apply is running, the quit is left to OnApplyComplete.
+			bool	quitNow;
+			int		status;
+			lock (mApplyLock) {
+				mCancelRequested = true;
+				mQuitAfterApply = mApplying;
+				quitNow = !mApplying;
+				status = mApplyStatus;
+			}
 			// Everything could crash if the SessionId becomes zero when we shutdown the app.
 			// It would mean that the init() method didn't get called before shutdown. This would mean that 
 			// we have discarded the window before ui was ready. In these cases this
@@ -319,9 +418,15 @@
 			mHandler.JCall ("quit");
 			BootstrapperDispatcher.InvokeShutdown ();
 			// Engine can be null here, so the quit code is passed only when it is set: the apply
-			// status, or 1602 (cancelled by the user) when nothing was applied.
+			// status, or 1602 (cancelled by the user) when nothing was applied. While an apply is
+			// running the quit waits for OnApplyComplete, which passes the status of the
+			// cancelled apply.
 			if (Engine != null) {
-				Engine.Quit (mApplyStatus);
+				if (quitNow) {
+					Engine.Quit (status);
+				} else {
+					Engine.Log (LogLevel.Standard, "Window closed during apply, cancelling before quit.");
+				}
 			}
 		}
 	}
